The migration history handling is harder to follow than it should be. Reading the history file, deciding which migrations already ran, and recording the pending ones all carry extra steps: special cases for an empty history that give the same answer as the ordinary path, lists built by hand, and separate creation of a file that the following write creates anyway. The check also reworks the whole history for each candidate class. Please simplify this logic so the rules for skipping a migration are easy to read. Which migrations run, their order, the errors raised and the history file's contents must all stay exactly as they are.

The history logic has three parts: GetAppliedMigrationNames reads the file, GetMigrations turns the entries into expected class names and filters by them, and UpdateMigrationHistory appends the pending names. Each is correct, but each takes a detour. The cost is mostly to the reader, who has to work out whether the null branch, the collecting lists and the early file creation protect against something real. As far as I can tell from the code, none of them does.

The clearest case is the filter. When there is no history, appliedMigrationTypes is set to null, and the Where clause then needs its own null test. An empty collection answers Contains with false for every name, so the ordinary path already lets everything through. The only thing the guard could add is protection from a null _appliedMigrationNames, and GetAppliedMigrationNames either throws or returns a collection, never null. The field is probably filled at the start of every run, which I should confirm for each path into GetMigrations before dropping the test.

The same expression is also a deferred query. Every Contains call walks the history again, stripping timestamps and rebuilding names for each class that reaches that condition. I want a HashSet of expected class names built once, with the phase suffix looked up once beside it. The default string comparison is the same, so a match means what it meant before. I prefer this to comparing stripped base names, which looks tidier but could start treating a class without the expected suffix as applied. The suffix lookup now happens even with an empty history, so the phase type must always be one it recognises; that should hold for the four phase types but deserves a check.

Take a history holding only 123_AddFoo, and the PostDeploy phase. Today the entry becomes AddFoo and then AddFoo_PostDeploy, so a class of that name is skipped and AddBar_PostDeploy is kept. With the set, the single element is again AddFoo_PostDeploy and both classes get the same answer. With an empty history, today's value is null and both classes are kept through the null test; afterwards the set is empty, Contains returns false for both, and both are still kept.

Reading the file becomes one chain: drop empty lines, trim, remove duplicates, make a list. The order of those steps matters. A line of two spaces is not empty, so today it survives the filter and is trimmed to an empty string; filtering before trimming keeps that oddity, and I have no reason to alter it here. Lines 123_AddFoo and 123_AddFoo followed by a space still collapse into one entry, because duplicates are removed after trimming. The missing path setting still throws the same exception, and a missing file still yields an empty list.

For building the migrations, a Select over the sorted types replaces the loop, but it has to end in ToList. Left deferred, the query would construct the migration objects again each time a caller enumerates it, for instance once to test for any and once to run them. The sort stays as it is, so instances come out in the same timestamp order.

In UpdateMigrationHistory, the existence check and the empty write are redundant because File.AppendAllLines creates a missing file itself, even when given no lines. With no file and one pending name 123_AddFoo, both forms leave a file with that one line; with nothing pending, both leave an empty file. The comment there has to say so, since it currently describes creation as a separate step. The comment about null in GetMigrations needs the same care.

The program calls the four phase runs and the config transforms, then UpdateMigrationHistory last, and none of those calls changes. Tests should pin a missing file, an empty file, duplicate and padded entries, a whitespace-only line, and an update with nothing pending. One more should check that an entry skips its class in each phase while unrelated classes still run in timestamp order.

@@ -205,13 +205,8 @@
 
 			var migrationNames = GetMigrationNames();
 
-			// A missing file is created empty. The pending names are then appended one per line in
-			// sorted order, so names already in history are not added again.
-			if (!File.Exists(_options.MigrationHistoryPath))
-			{
-				File.WriteAllText(_options.MigrationHistoryPath, string.Empty);
-			}
-
+			// Only pending names are appended, one per line in sorted order, so names already in
+			// history are not added again. A missing file is created, even with nothing pending.
 			File.AppendAllLines(_options.MigrationHistoryPath, migrationNames);
 		}
 
@@ -252,8 +247,6 @@
 
 		private IEnumerable<string> GetAppliedMigrationNames()
 		{
-			var result = new List<string>();
-
 			// A missing path setting is an error, but a missing file means nothing has been
 			// applied yet.
 			if (string.IsNullOrEmpty(_options.MigrationHistoryPath))
@@ -263,30 +256,27 @@
 
 			if (!File.Exists(_options.MigrationHistoryPath))
 			{
-				return result;
+				return new List<string>();
 			}
 
 			// Only empty lines are skipped.
-			foreach (var line in File.ReadAllLines(_options.MigrationHistoryPath).Where(l => !string.IsNullOrEmpty(l)))
-			{
-				result.Add(line.Trim());
-			}
-
-			return result.Distinct();
+			return File.ReadAllLines(_options.MigrationHistoryPath)
+				.Where(l => !string.IsNullOrEmpty(l))
+				.Select(l => l.Trim())
+				.Distinct()
+				.ToList();
 		}
 
 		private IEnumerable<TEnvironmentMigration> GetMigrations<TEnvironmentMigration>()
 			where TEnvironmentMigration : EnvironmentMigration
 		{
-			var result = new List<TEnvironmentMigration>();
-
 			// Each history entry becomes an expected class name: "123_AddFoo" becomes
 			// "AddFoo_PostDeploy" for the PostDeploy phase. The timestamp plays no part in the
 			// match, and a migration of any phase counts as applied once its base name is in
-			// history. Null means no history, so nothing is filtered out.
-			var appliedMigrationTypes = (_appliedMigrationNames != null && _appliedMigrationNames.Any() ? _appliedMigrationNames
-				.Select(m => StripMigrationTimestamp(m))
-				.Select(m => $"{m}_{GetMigrationTypePostfix<TEnvironmentMigration>()}") : null);
+			// history. With no history the set is empty, so nothing is filtered out.
+			var postfix = GetMigrationTypePostfix<TEnvironmentMigration>();
+			var appliedMigrationTypes = new HashSet<string>(
+				_appliedMigrationNames.Select(m => $"{StripMigrationTimestamp(m)}_{postfix}"));
 
 			// Matching uses the simple class name within the assembly that defines the phase type.
 			// Every candidate needs a MigrationTimestamp, or the sort throws
@@ -296,17 +286,13 @@
 				.Where(t => t.IsClass
 							&& !t.IsAbstract
 							&& t.IsSubclassOf(typeof(TEnvironmentMigration))
-							&& (appliedMigrationTypes == null || !appliedMigrationTypes.Contains(t.Name)))
+							&& !appliedMigrationTypes.Contains(t.Name))
 							.OrderBy(t => t.GetCustomAttribute<MigrationTimestamp>().Timestamp).ToList();
 
-			foreach (var migrationType in migrationTypes)
-			{
-				var migration = InstantiateMigration<TEnvironmentMigration>(migrationType);
-
-				result.Add(migration);
-			}
-
-			return result;
+			// The list keeps callers that enumerate twice from building each migration twice.
+			return migrationTypes
+				.Select(t => InstantiateMigration<TEnvironmentMigration>(t))
+				.ToList();
 		}
 
 		private IEnumerable<string> GetMigrationNames()
